The reframe panel trusts every size, ratio and image it is given. An empty reframed image silently replaces the photo's data, a zero or non-finite size goes straight into the ratio and output-size calculations, and the ratio cycle moves on even when the next ratio turns out to be unusable. Such failures should surface at the step where they occur, as exceptions whose messages say which value is wrong and what it was. A missing region should be reported clearly too. A rejected step must leave the photo and the selected ratio as they were; valid input must give the same results as today.

The reframe step ends by overwriting the photo: UpdateImageDataAndRoi assigns imageData to Ctx.Photo.ImageData and newSize to Ctx.Photo.ImageSize with no look at either. That is the most costly gap here, because the previous bytes are replaced by whatever arrives. If rendering hands back an empty buffer, the photo is left with no data and a size that claims otherwise, and nothing reports it at that point.

The earlier steps have the same habit. GetReframingOutputSize passes the master size and the region size directly to AspectRatioHelper, and SetupOriginRatio does so with the current image size. A width or height of zero probably becomes a NaN or an infinity inside those helpers, and floating-point arithmetic does not complain about that. The bad number then travels on, and whatever fails later has no link to the size that caused it.

GetNextAspectRatio has a problem of ordering. It increments _aspectRatioEnum first and asks the helper for the ratio afterwards. If that call throws, or yields a number nobody can use, the field already points at the next member. The selection and the ratio actually in force then disagree, and the following call skips a member.

I want one rule for all of this: check first, change state second, and name the offending value in the message. For state the view model reads from Ctx, InvalidOperationException fits, since the caller passes nothing wrong. For the two parameters of UpdateImageDataAndRoi, ArgumentException with the parameter name fits better. Swallowing the problem and returning quietly is the other choice, but the method returns void, so its caller would carry on as though the photo had been updated.

What counts as usable is a width and a height that are each greater than zero and not infinite. Writing it as a positive comparison matters: NaN > 0 is false, so NaN is rejected without a separate test, and Size.Empty, whose dimensions are negative infinity, falls out the same way. I deliberately set no minimum such as one pixel. The region's size may well be expressed as a fraction of the image, and a region of 0.5 by 0.5 has to keep working.

Take UpdateImageDataAndRoi with a zero-length array and a size of 2592 by 1944. Today the photo ends up with zero bytes and a recorded size of 2592 by 1944. With the checks in front, the call throws an ArgumentException for imageData saying that the reframed image holds no data, and both properties keep their earlier values. With a non-empty array and the same size, both assignments happen exactly as before. A null array is treated like an empty one, as neither can be shown as a picture.

Take GetReframingOutputSize with a master size of 0 by 0. Today all three helper calls run on it and the method returns whatever comes out. With the check, it stops before any of those calls with "The size of the master image is 0x0; reframing needs a positive, finite width and height." A region with a zero width gives the same sentence about the region of interest. A missing region currently surfaces as a bare null reference from CurrentROI.Size, so it gets its own message. I also check the size that Get5MpxSize returns, because the control passes that size to SaveAsync and then to UpdateImageDataAndRoi; catching it here avoids rendering at a size that is rejected afterwards.

For the ratio cycle I check the resulting ratio rather than the master size. The helper receives the enum member, the orientation and the size, and for a fixed ratio such as 16:9 it probably does not need the size at all. Rejecting a bad master size up front could therefore break steps that work today. Checking the result only refuses a number that is of no use to anyone. The next member is worked out in a local, with the same wrap conditions, and stored only after the ratio passes.

As an example, suppose the original ratio is enabled, the member before AspectRatioCustom is selected, and the helper yields NaN for the next one. At present the method returns NaN and _aspectRatioEnum already holds AspectRatioCustom. Under the new order the method throws, naming AspectRatioCustom, the NaN and the master dimensions, and the field still holds the earlier member. When the ratio is a normal number, the returned value and the stored member are the same as now.

SetupOriginRatio needs its check ahead of the AspectRatioFrac assignment, so that neither that property nor the enum changes on a bad size. This is the place where I am most careful about timing: if the panel is ever set up before the photo has a size, it now gets an exception where it probably got a meaningless ratio. The order in which the control calls it still has to be checked.

Two more points about callers need the same attention. The control uses RevertAspectRatio alongside GetNextAspectRatio; if it does so in response to an exception, it would step back from a position that never advanced. And the exceptions from the output size and from the photo update arise around an awaited SaveAsync, so it is worth confirming that something there handles a failure instead of letting it end the app.

Tests should pin down state as much as messages. After a rejected update, both the data and the size of the photo are the earlier ones, and that includes the case of good data with a bad size, which would catch a check slipped in between the two assignments. After a rejected ratio step, the next successful call yields the member that was refused, not the one after it. Sizes with zero, NaN and infinite dimensions should all be refused, a fractional region should be accepted, and an ordinary cycle should still wrap to 16:9 with and without the original ratio enabled.

@@ -6,6 +6,8 @@
  * GetNextAspectRatio then cycles that enum and ShowAspectRatioToolTip reports it.
  * GetReframingOutputSize derives a target size from the master image and the region, and
  * ReframeAsync hands the reframing itself to Ctx.
+ * Sizes, ratios and image data that cannot be used are reported as exceptions before any state is
+ * changed, so a rejected step leaves the photo and the selected ratio as they were.
  */
 using System;
 using Nokia.CreativeStudio.FiltersPipeline;
@@ -112,15 +114,28 @@
             // Steps to the next enum member. The original ratio (AspectRatioCustom) is offered only
             // when the image started at it; when it is not allowed, or past the last member, the
             // cycle wraps back to 16:9.
-            _aspectRatioEnum += 1;
-            if ((_aspectRatioEnum == AspectRatio.AspectRatioCustom && !_isOriginalAspectRatioEnabled) || _aspectRatioEnum > AspectRatio.AspectRatioCustom)
-            {
-                _aspectRatioEnum = AspectRatio.AspectRatio16x9;
+            AspectRatio nextAspectRatio = _aspectRatioEnum + 1;
+            if ((nextAspectRatio == AspectRatio.AspectRatioCustom && !_isOriginalAspectRatioEnabled) || nextAspectRatio > AspectRatio.AspectRatioCustom)
+            {
+                nextAspectRatio = AspectRatio.AspectRatio16x9;
             }
 
             // The returned ratio comes from the enum together with the master photo's orientation
             // and size, not from the current image size.
-            return AspectRatioHelper.GetAspectRatioDependingOnOrientation(_aspectRatioEnum, Ctx.Photo.MasterOrientation, Ctx.Photo.MasterImageSize);
+            double ratio = AspectRatioHelper.GetAspectRatioDependingOnOrientation(nextAspectRatio, Ctx.Photo.MasterOrientation, Ctx.Photo.MasterImageSize);
+            if (!IsPositiveAndFinite(ratio))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} gives the unusable ratio {1} for a master image of {2}x{3}; the selected ratio is unchanged.",
+                    nextAspectRatio,
+                    ratio,
+                    Ctx.Photo.MasterImageSize.Width,
+                    Ctx.Photo.MasterImageSize.Height));
+            }
+
+            // The cycle moves on only once the new ratio is known to be usable.
+            _aspectRatioEnum = nextAspectRatio;
+            return ratio;
         }
 
         public void RevertAspectRatio()
@@ -134,6 +149,7 @@
         {
             // Uses the current image size, not the master size that the ratio cycle and the output
             // size use.
+            EnsureUsableSize(Ctx.Photo.ImageSize, "current image");
             AspectRatioFrac = AspectRatioHelper.GetAspectRatioNum(Ctx.Photo.ImageSize);
             // When the current image size maps to the original ratio (AspectRatioCustom), that entry is enabled in the
             // cycle; the flag is never cleared here.
@@ -146,16 +162,40 @@
 
         public Size GetReframingOutputSize()
         {
+            if (CurrentROI == null)
+            {
+                throw new InvalidOperationException("No region of interest is set, so the reframed size cannot be worked out.");
+            }
+
+            Size masterSize = Ctx.Photo.MasterImageSize;
+            Size regionSize = CurrentROI.Size;
+            EnsureUsableSize(masterSize, "master image");
+            EnsureUsableSize(regionSize, "region of interest");
+
             // The region's ratio relative to the master image and the size needed to cover it at
             // master resolution both feed Get5MpxSize, which picks the returned size.
-            var roi1Ratio = AspectRatioHelper.GetAspectRatio(Ctx.Photo.MasterImageSize, CurrentROI.Size);
-            var newSizeNeededForRoi1 = AspectRatioHelper.TransformImageSizeByRoi(Ctx.Photo.MasterImageSize, CurrentROI.Size);
-
-            return AspectRatioHelper.Get5MpxSize(Ctx.Photo.MasterImageSize, roi1Ratio, newSizeNeededForRoi1);
+            var roi1Ratio = AspectRatioHelper.GetAspectRatio(masterSize, regionSize);
+            var newSizeNeededForRoi1 = AspectRatioHelper.TransformImageSizeByRoi(masterSize, regionSize);
+
+            Size outputSize = AspectRatioHelper.Get5MpxSize(masterSize, roi1Ratio, newSizeNeededForRoi1);
+            EnsureUsableSize(outputSize, "reframed image");
+            return outputSize;
         }
 
         public void UpdateImageDataAndRoi(byte[] imageData, Size newSize)
         {
+            // Both values are checked before either is stored, so the photo's data and size never
+            // get out of step.
+            if (imageData == null || imageData.Length == 0)
+            {
+                throw new ArgumentException("The reframed image holds no data; the photo is unchanged.", "imageData");
+            }
+
+            if (!IsUsableSize(newSize))
+            {
+                throw new ArgumentException(string.Format("The reframed image size {0}x{1} is not usable; the photo is unchanged.", newSize.Width, newSize.Height), "newSize");
+            }
+
             // Only the photo's data and size are replaced; CurrentROI is left unchanged.
             Ctx.Photo.ImageData = imageData;
             Ctx.Photo.ImageSize = newSize;
@@ -177,5 +217,24 @@
         {
             FloatingTextViewModel.SelectedToolName = itemName;
         }
+
+        private static bool IsPositiveAndFinite(double value)
+        {
+            // NaN fails the comparison, so it needs no test of its own.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private static bool IsUsableSize(Size size)
+        {
+            return IsPositiveAndFinite(size.Width) && IsPositiveAndFinite(size.Height);
+        }
+
+        private static void EnsureUsableSize(Size size, string sizeOwner)
+        {
+            if (!IsUsableSize(size))
+            {
+                throw new InvalidOperationException(string.Format("The size of the {0} is {1}x{2}; reframing needs a positive, finite width and height.", sizeOwner, size.Width, size.Height));
+            }
+        }
     }
 }
